Incoming credential users always come back as freshly created CRM objects. A caller that already holds a group's CRM users and receives a changed list can only swap its objects for new ones, losing their identity and anything the incoming model does not carry.

Let such a caller bring a single user, or a group's users, up to date on the objects it already holds, matching group users by Value. The result should follow the incoming list's order and length, with new objects only for users that match nothing. Existing conversions must keep giving what they give today.

The incoming conversion has one way of working. FromServices87 for a single user returns null for a null source, otherwise builds a new SOService.CredentialUser, fills Value, DisplayValue, Columns and CanCreatePerson through an object initializer, and hands it to CustomConverters.FromServices87. The array form allocates an array of the same length and calls the single form for each element. Nowhere can a caller say that it already has the CRM object this data belongs to.

That matters in this direction more than in the other. Data going out to Services87 is naturally a fresh picture of a user. Data coming in usually describes a user the CRM side already knows, and whatever the caller's object holds beyond the four copied fields and the custom pass is absent from the new one. I infer that the CRM type probably has more state than the Services87 type. Even if it does not, object identity is lost, so any other reference to the old user goes stale. I therefore leave the outgoing direction alone.

For a single user the change is small: the body that fills the object takes a target and creates one only when the target is null. ApplyFromServices87 has that body, and FromServices87 becomes a call to it with null. I prefer this to a second copy of the four assignments, because a fifth field added later would then have to be remembered twice. The initializer has to become ordinary assignments, since an initializer only works on an object under construction. The order of the assignments stays the same, and the custom pass still follows them.

I do not make it a two-argument overload of FromServices87. CustomConverters already offers a FromServices87 taking a source and an entity, and it is probably an extension method too. Two extensions with the same name and parameter types would make a call written on the source ambiguous wherever both classes are in scope. A separate name avoids that and also tells the reader that the call writes onto something the caller owns.

The group case needs a matching rule, and Value is the only sensible key among the four fields: DisplayValue is text for people, and Columns and CanCreatePerson describe the user rather than identify it. Matching by position is tempting because the loop already has an index, but one user inserted at the front would shift every later user onto the wrong object. So each incoming user looks for a held object with an equal Value, and gets a new object if there is none.

Two users with the same Value need care. If both found the same held object, the result would contain it twice and the second write would overwrite the first. I let each held object be claimed once, by clearing its slot after a match. That clearing must not reach the caller's array, so the search works on a shallow clone: the array is copied, the user objects in it are not. A null Value identifies nobody, so it never claims anything. The lookup takes the value as an object and compares with Equals, which works whatever the property's type is.

Take Value as a string. The caller holds object A with Value "a1" and DisplayValue "Old", and object B with Value "b2". The incoming array has "c3" followed by "a1" with DisplayValue "New". Under the present lines the result is two new objects, and A still says "Old". With the new call, leaving the custom pass aside, the result is a new object for "c3" followed by A itself, now saying "New". B is not in the result and is not touched. If the incoming array is instead "a1" twice and only A is held, the result is A followed by a new object.

Nulls keep their present meaning. A null source array gives null, a null element gives null at its position, and a null array of held users simply means that everything is new. The element check has to come before the lookup, because reading Value from a null element would throw where today's conversion returns null. Null entries among the held users are skipped. A null incoming DisplayValue does overwrite the held one; this is an update to the incoming state, not a merge of the non-null parts.

CredentialsGroupUsersConverter calls the one-argument form with source.Users, so that form must keep its signature and its results. It passes null for the held users, every lookup then returns null, and every element gets a new object as now. One thing remains to be checked: the custom pass now also runs on objects that are already populated. It probably just assigns, but if it appends to something or assumes blank fields, repeated updates would show it.

Tests should pin down reference identity above all: the returned object is the held one when Value matches, and its fields carry the incoming values. I would also cover reordering, an unmatched user, a held user missing from the input, duplicate Values, a null Value on both sides, and null elements in either array. One more assertion should confirm that the caller's array still holds the same references afterwards, and another that the one-argument forms return new objects. The lookup is a linear scan per user, which is fine for the size a group is likely to have.

@@ -1,8 +1,9 @@
 /*
  * Converts credential users between the CRM service model and the Services87 model. Value,
- * DisplayValue, Columns and CanCreatePerson are assigned directly into a new object, and then
- * CustomConverters' whole-entity pass runs on it. The array overloads convert element by element
- * and are used by CredentialsGroupUsersConverter for a group's Users.
+ * DisplayValue, Columns and CanCreatePerson are assigned directly into the target object, and then
+ * CustomConverters' whole-entity pass runs on it. The target is a new object, except that
+ * ApplyFromServices87 writes onto CRM users the caller already holds. The plain array overloads
+ * convert element by element and are used by CredentialsGroupUsersConverter for a group's Users.
  */
 namespace ZenreTix.Services87.Converters
 {
@@ -35,18 +36,25 @@
 
         public static SOService.CredentialUser FromServices87(this Services87.CredentialUser source)
         {
+            return source.ApplyFromServices87(null);
+        }
+
+        /// <summary>
+        /// Writes the user onto target, or onto a new object when target is null, and returns the
+        /// object written. A null source gives null and leaves target as it is.
+        /// </summary>
+        public static SOService.CredentialUser ApplyFromServices87(this Services87.CredentialUser source, SOService.CredentialUser target)
+        {
             if (source == null)
             {
                 return null;
             }
 
-            var entity = new SOService.CredentialUser
-            {
-                Value = source.Value,
-                DisplayValue = source.DisplayValue,
-                Columns = source.Columns,
-                CanCreatePerson = source.CanCreatePerson
-            };
+            SOService.CredentialUser entity = target ?? new SOService.CredentialUser();
+            entity.Value = source.Value;
+            entity.DisplayValue = source.DisplayValue;
+            entity.Columns = source.Columns;
+            entity.CanCreatePerson = source.CanCreatePerson;
 
             CustomConverters.FromServices87(source, entity);
 
@@ -78,18 +86,53 @@
         /// </summary>
         public static SOService.CredentialUser[] FromServices87(this Services87.CredentialUser[] source)
         {
+            return source.ApplyFromServices87(null);
+        }
+
+        /// <summary>
+        /// Converts a group's users onto the objects in current: a user whose Value is found there is
+        /// written onto that object, any other becomes a new one. The result follows source in length
+        /// and order, so users found only in current are left out. Each object in current is used at
+        /// most once, and the current array itself is not changed.
+        /// </summary>
+        public static SOService.CredentialUser[] ApplyFromServices87(this Services87.CredentialUser[] source, SOService.CredentialUser[] current)
+        {
             if (source == null)
             {
                 return null;
             }
 
+            // Matched users are cleared from this copy, so the caller's array stays intact.
+            SOService.CredentialUser[] remaining = current == null ? null : (SOService.CredentialUser[])current.Clone();
             SOService.CredentialUser[] credentialUser = new SOService.CredentialUser[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                credentialUser[i] = source[i].FromServices87();
+                SOService.CredentialUser target = source[i] == null ? null : TakeByValue(remaining, source[i].Value);
+                credentialUser[i] = source[i].ApplyFromServices87(target);
             }
 
             return credentialUser;
         }
+
+        private static SOService.CredentialUser TakeByValue(SOService.CredentialUser[] remaining, object value)
+        {
+            // A user without a Value identifies nobody, so it never claims an existing object.
+            if (remaining == null || value == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < remaining.Length; i++)
+            {
+                SOService.CredentialUser candidate = remaining[i];
+                if (candidate != null && value.Equals(candidate.Value))
+                {
+                    remaining[i] = null;
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
